Building products with features or bundle contents in code is clumsy. Plain id references can be written inline as `new(2)`, but a feature reference or a bundle entry needs a full object initializer. Adding one to an association list also means first checking whether that list is still null, which it is on every fresh associations object. A caller should be able to create a feature reference or a bundle entry from its ids in one expression, and append it to a product's associations without creating the list by hand. Deserialization must keep working exactly as it does now.

Three of the item types under `PrestashopProductAssociations` are `PrestashopProductFeatureReference`, `PrestashopStockAvailableReference` and `PrestashopProductBundleItem`. None of them declares a constructor, so they only have the implicit parameterless one. All their values come in through settable properties. That is fine for System.Text.Json, which creates the instance and then fills `Id`, `FeatureValueId`, `CombinationId` and `Quantity` from the JSON keys. It is less convenient for code that builds a product to send. The simple id references are already written as `new(2), new(5)` in a categories list, so `PrestashopIdReference` clearly has an int constructor. The richer items have no such shortcut.

The second part of the friction comes from the associations object. Every list on it is an auto-property with no initializer, and the comment on `Associations` says each list is null when its key is absent. A freshly constructed `PrestashopProductAssociations` therefore has null lists everywhere. Adding one feature means writing `ProductFeatures ??= new List<...>()` or an object initializer that builds the whole list at once. Incremental building, such as looping over features from some other source, needs that boilerplate every time.

I want two things. First, constructors on the feature reference and the bundle item, so `new(3, 7)` works in a target-typed list initializer. Second, two methods on the associations class that append a feature or a bundle entry and create the list on first use. I am keeping this to the two types a caller actually writes. Stock rows are marked `PrestashopReadOnly` and are only ever read back, so a convenience constructor there would invite building data the server ignores.

The constructors must not disturb deserialization. As soon as a class declares any constructor, the implicit parameterless one disappears. So each class gets an explicit public parameterless constructor alongside the new one. System.Text.Json picks the public parameterless constructor when several exist and none carries `JsonConstructor`, so reading stays exactly as it is. The XML side probably creates instances through reflection in the same parameterless way, so keeping that constructor public matters there too.

For the feature reference the constructor takes `int id` and an optional `int? featureValueId = null`. Omitting the value gives the same state the JSON path gives for a missing `id_feature_value` key, which is null. Because the second parameter is optional, `new(3)` also compiles. There is no ambiguity with the parameterless constructor, since that one takes no arguments at all.

For the bundle item the constructor takes `int id`, then optional `int? quantity` and `int? combinationId`. Quantity comes before the combination because nearly every bundle entry needs a quantity, while only some point at a combination.

The append methods are stricter than the constructors. `AddFeature(int featureId, int featureValueId)` requires the value id, because sending a product feature without its value makes no sense on write. `AddBundleItem(int productId, int quantity, int? combinationId = null)` requires the quantity for the same reason. Both use `??=` to create the list only when it is null. That leaves an existing list, including one that came from a GET, untouched apart from the appended item. Both return `this`, so several additions can be chained on one associations instance.

I considered making the lists non-null by default instead, with property initializers. That would change what callers see today. A product read from JSON without a `product_features` key would report an empty list rather than null, and the documented distinction between an absent and an empty list would be lost. It could also change what gets serialized back. Lazy creation inside the helpers keeps null as the state for "never touched".

Here is a concrete case. Today, adding feature 3 with value 7 to a new associations object needs `ProductFeatures = new() { new PrestashopProductFeatureReference { Id = 3, FeatureValueId = 7 } }`. With the change, `assoc.AddFeature(3, 7)` leaves `ProductFeatures` as a one-element list with `Id` 3 and `FeatureValueId` 7. Chaining `.AddBundleItem(12, 2)` then leaves `ProductBundle` holding `Id` 12, `Quantity` 2 and `CombinationId` null. Every other list, such as `Tags` or `Images`, stays null, exactly as on a fresh object. Under default options that null `CombinationId` is written as `"id_product_attribute": null`, the same as an initializer that leaves it unset, so the output does not change shape. I also update the class comment on the associations type so it mentions that the helpers create lists on first use.

Tests should pin down four things. Deserializing a feature and a bundle entry from JSON still yields the same values as before, which shows the parameterless path is still chosen. `AddFeature` on a fresh object creates the list. A second call appends rather than replaces. Adding to a list that already has items keeps those items in order. A round trip through the XML writer for a product built with the helpers would also confirm that the added methods and constructors do not leak into the output, which they should not, since neither serializer looks at methods.

@@ -276,7 +276,8 @@
 
 /// <summary>
 /// Each list carries the singular node name of its items in PrestashopAssociationItem beside the
-/// plural JSON name, so both forms are known for one property.
+/// plural JSON name, so both forms are known for one property. AddFeature and AddBundleItem create
+/// their list on first use; lists that are never touched stay null.
 /// </summary>
 public class PrestashopProductAssociations
 {
@@ -327,6 +328,28 @@
     [PrestashopAssociationItem("product")]
     [JsonPropertyName("product_bundle")]
     public List<PrestashopProductBundleItem> ProductBundle { get; set; }
+
+    /// <summary>
+    /// Appends a feature with its value to ProductFeatures, creating the list when it is null, and
+    /// returns this instance so calls can be chained.
+    /// </summary>
+    public PrestashopProductAssociations AddFeature(int featureId, int featureValueId)
+    {
+        ProductFeatures ??= new List<PrestashopProductFeatureReference>();
+        ProductFeatures.Add(new PrestashopProductFeatureReference(featureId, featureValueId));
+        return this;
+    }
+
+    /// <summary>
+    /// Appends a bundle entry to ProductBundle, creating the list when it is null, and returns this
+    /// instance so calls can be chained.
+    /// </summary>
+    public PrestashopProductAssociations AddBundleItem(int productId, int quantity, int? combinationId = null)
+    {
+        ProductBundle ??= new List<PrestashopProductBundleItem>();
+        ProductBundle.Add(new PrestashopProductBundleItem(productId, quantity, combinationId));
+        return this;
+    }
 }
 
 /// <summary>
@@ -335,6 +358,22 @@
 /// </summary>
 public class PrestashopProductFeatureReference
 {
+    /// <summary>
+    /// Used by deserialization; Id stays 0 and FeatureValueId null until set.
+    /// </summary>
+    public PrestashopProductFeatureReference()
+    {
+    }
+
+    /// <summary>
+    /// Builds a feature reference from a feature id and, optionally, the id of its value.
+    /// </summary>
+    public PrestashopProductFeatureReference(int id, int? featureValueId = null)
+    {
+        Id = id;
+        FeatureValueId = featureValueId;
+    }
+
     [JsonPropertyName("id")]
     public int Id { get; set; }
 
@@ -361,6 +400,23 @@
 /// </summary>
 public class PrestashopProductBundleItem
 {
+    /// <summary>
+    /// Used by deserialization; Id stays 0 and the optional ids stay null until set.
+    /// </summary>
+    public PrestashopProductBundleItem()
+    {
+    }
+
+    /// <summary>
+    /// Builds a bundle entry from a product id, an optional quantity and an optional combination id.
+    /// </summary>
+    public PrestashopProductBundleItem(int id, int? quantity = null, int? combinationId = null)
+    {
+        Id = id;
+        Quantity = quantity;
+        CombinationId = combinationId;
+    }
+
     [JsonPropertyName("id")]
     public int Id { get; set; }
 
